The configured RetryCount has no effect when reading storage metadata from the appliance fails. One transient provider error while the controller or disk snapshot is being rebuilt goes straight to the caller, even when further attempts are allowed. Failed reads should be retried up to the configured count for both snapshots, with each retried failure logged. If every attempt fails, the caller should still get the provider's own exception.

Both rebuild methods loop while the snapshot is null and i is at most RetryCount, which reads as a promise of RetryCount + 1 attempts. In practice the second pass is never reached. If the provider call throws, the exception leaves the method from inside the first pass. If it returns a value, the loop ends because the variable is no longer null. Even a null result would not get another try, because MemoryCache.Set rejects a null value with an ArgumentNullException. So the setting does nothing in the one situation it seems meant for.

Take RetryCount = 2 and a provider that throws twice and then answers. Today the first exception escapes with i at 0, and the provider is never asked again. With the change, the failures at i = 0 and i = 1 are logged as attempts 1 and 2, and the pass at i = 2 builds the snapshot, stores it and returns it. With RetryCount = 0, the first failure is also the last allowed one, so the caller sees the same exception after a single call, exactly as now.

I catch around the build call only and leave the cache write outside. If Set were inside the same try, a failure there would come after the variable is already filled. The loop would then end and return a snapshot that was never cached, hiding the error. On the last pass I use a bare throw, so the exception type and stack trace survive. Letting the loop run out would instead return null and lose the real cause. I also read RetryCount once per rebuild: if the configuration were lowered between the check in the catch and the loop condition, the method could swallow a failure and return null.

There is a cost. The caller holds _updateLock, so retrying keeps other readers waiting for longer when the provider is slow to fail. I add no pause between passes, since sleeping under that lock would make this worse and there is no setting for a delay. The cache is still read at the start of every pass, which is harmless. The two loops are near copies, and I keep them that way rather than introduce a generic helper, because they differ in cache key, type and policy and each stays readable by itself. The summary on the controller version says provider exceptions are not caught, so it has to change too. Refreshes driven by the cache policy probably do not pass through these loops, so I leave them out of scope.

Tests should cover controllers and disks separately. A provider that fails fewer times than the limit should end in a normal result. One that always fails should surface its own exception after RetryCount + 1 calls per rebuild. A count of zero should mean one call. The background initialization probably performs a rebuild too, so call counts need to allow for that. Existing callers that read summaries from a healthy provider see no difference, because the first pass succeeds and the catch is never entered.

@@ -296,21 +296,36 @@
         /// <summary>
         /// The caller must hold _updateLock. Each pass reads the cache first and only builds and
         /// stores a fresh container when the entry is absent. The loop ends at the first non-null
-        /// value, so a RetryCount of 2 allows at most three passes. Exceptions from the provider
-        /// are not caught here.
+        /// value, so a RetryCount of 2 allows at most three passes. A failed build is logged and
+        /// uses up its pass; on the last pass the exception reaches the caller unchanged.
         /// </summary>
         private ApplianceStorageMetadataContainter RetrieveApplianceStorageMetadataCacheThreadUnsafe()
         {
             // get the metadata from the cache
             ApplianceStorageMetadataContainter applianceStorageMetadata = null;
-
-            for (int i = 0; applianceStorageMetadata == null && i <= this.CurrentConfiguration.RetryCount; i++)
+            var retryCount = this.CurrentConfiguration.RetryCount;
+
+            for (int i = 0; applianceStorageMetadata == null && i <= retryCount; i++)
             {
                 applianceStorageMetadata = MemoryCache.Default.Get(ApplianceStorageMetadataCacheKey) as ApplianceStorageMetadataContainter;
 
                 if (applianceStorageMetadata == null)
                 {
-                    applianceStorageMetadata = this.GetApplianceStorageMetadataInternal();
+                    try
+                    {
+                        applianceStorageMetadata = this.GetApplianceStorageMetadataInternal();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (i >= retryCount)
+                        {
+                            throw;
+                        }
+
+                        Logger.WarnException(ex, "Attempt {0} to read the controllers metadata has failed", i + 1);
+                        continue;
+                    }
+
                     MemoryCache.Default.Set(ApplianceStorageMetadataCacheKey, applianceStorageMetadata, this.CreateApplianceStorageMetadataCacheItemPolicy());
                 }
             }
@@ -327,13 +342,28 @@
             // get the metadata from the cache
             MsftDiskSummaryCollection applianceDiskMetadata = null;
 
-            for (int i = 0; applianceDiskMetadata == null && i <= this.CurrentConfiguration.RetryCount; i++)
+            var retryCount = this.CurrentConfiguration.RetryCount;
+            for (int i = 0; applianceDiskMetadata == null && i <= retryCount; i++)
             {
                 applianceDiskMetadata = MemoryCache.Default.Get(MsftDiskMetadataCacheKey) as MsftDiskSummaryCollection;
 
                 if (applianceDiskMetadata == null)
                 {
-                    applianceDiskMetadata = this.GetMsftDiskMetadataInternal();
+                    try
+                    {
+                        applianceDiskMetadata = this.GetMsftDiskMetadataInternal();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (i >= retryCount)
+                        {
+                            throw;
+                        }
+
+                        Logger.WarnException(ex, "Attempt {0} to read the disks metadata has failed", i + 1);
+                        continue;
+                    }
+
                     MemoryCache.Default.Set(MsftDiskMetadataCacheKey, applianceDiskMetadata, CreateMsftMetadataCacheItemPolicy());
                 }
             }
